Code that follows a decode stream holds a state object and its result, but has no way to learn what moved. Equality only says that two snapshots differ, not whether the decoder state or the result is responsible. Assigning the two values one after the other also leaves a moment when they do not belong together. We want to be told when a held instance changes and which part changed, to replace both values in one step with a single notice, and to ask the same question of two snapshots. Equality results, the serialized contract and existing assignments must keep working; copies start without listeners.

The type carries two values, State and Result, as plain auto-properties marked as protobuf members 1 and 2. Anyone who holds an instance can read both and assign both, and that is all. Nothing happens on assignment, so code that follows a stream has to poll, or keep its own earlier copy and compare.

The comparison on offer is coarse. Equals ends in a single boolean that joins the State comparison and the Result comparison with a logical and. A false answer therefore does not say which half failed. For a decode stream that is the interesting part: a move to another decoder state and the arrival of a result probably call for different reactions, and every follower has to write the two comparisons again to tell them apart.

The second weakness is that the pair cannot be replaced as a pair. With two setters, the new State is stored while the old Result is still in place, or the other way round. As long as nobody is notified this is mostly harmless on a single thread, but if I simply raise an event from each setter, a listener sees that mixed pair every time. So notification and a combined assignment belong together, and I want them in one design.

I settle on a small flags enum, DecodeStreamChange, with None, State and Result, and use it everywhere the question "what moved" comes up. Update takes a new state and a new result, works out the flags, stores both values, raises Changed once if the flags are not None, and returns the flags. GetChangesFrom answers the same question for two snapshots without touching either. Both rest on one private Compare, so there is a single definition of "differs".

The obvious alternative is INotifyPropertyChanged. It reports property names as strings, one per event, so replacing both values means two events or an empty name that says nothing about which part moved. A flags value expresses "both" directly and can be tested without string matching. EventHandler accepts any type argument on current .NET, so the enum can be the event payload itself and I do not need a separate argument class for a single field.

The setters delegate to Update, passing the other field as it stands. That gives one path for storing and notifying, so the two can never disagree about when to raise. The price is that setting State also compares the current Result with itself, and setting Result compares the state with itself. The first should be cheap if the Result operator stops early on identical references, which it probably does, though that is worth checking if results are large.

Take an instance whose State is some value A and whose Result is null, and a later snapshot with State B and a null Result. Today Equals gives false and nothing more. With the new members, GetChangesFrom on the later snapshot, given the earlier one, returns State; Equals still gives false, because the flags are not None. If the later snapshot instead has State A and a result R, Equals is false today just the same, while the flags say Result. Those are two answers where there is now only one.

The same inputs through assignment: starting from A and null, setting State to B and then Result to R today stores the values silently. Under the new setters a listener gets State first, at which point Result is still null, and then Result. Calling Update with B and R instead stores both before raising, so the listener hears once, with State and Result combined, and reads a consistent pair. Calling Update again with the same two values returns None and raises nothing.

Storing happens even when nothing differs. If a caller assigns a Result that is equal to the held one but is a different object, the getter must hand back the object that was assigned, as an auto-property does. So Update always writes the fields and only makes the event conditional. Leaving early on None would be tempting, and it would quietly keep the old reference.

Equals can now end by asking whether GetChangesFrom returns None. The outcome is the same, since Compare uses the same equality operators on the same operands in the same order. One small difference is that a State mismatch no longer skips the Result comparison. I accept that to avoid keeping two lists of compared members in step; a member that counts for one and not for the other would be a confusing bug.

A null earlier snapshot needs a decision. GetChangesFrom treats it as "nothing seen yet" and returns both flags, which lets a follower start with no previous value and handle the first snapshot like any other. A null Result is an ordinary value on both sides: null against null is no change, and null against a real result is. The Result operator already meets null on either side in the present equality check, so I am not asking anything new of it.

There are limits I should state rather than hide. Altering the held Result object from within raises nothing, because no assignment takes place here. Handlers run on the assigning thread, and an exception thrown by one comes out of the setter, with both values already stored. Existing code attaches no handlers, so it does not meet either situation.

Serialization has to stay as it is. The ProtoMember attributes remain on the properties with the same numbers and types, and neither the private fields nor the event carries one, so nothing new goes into the contract. DeepClone fills its target through Update too, so a target that already has listeners is told once rather than twice, and the source's listeners are not copied. I know that Sv2ClientCommandMessage creates an instance with no arguments and clones it through the public DeepClone; both keep working unchanged.

Tests should pin the flags for each combination: neither, State alone, Result alone, both, and a null earlier snapshot. They should count events, in particular exactly one for a combined Update and none for equal values, and read both properties inside the handler to prove the pair is already complete. I also want a case that assigns an equal but distinct Result and checks the getter returns the new reference, one where a clone's assignments do not reach the original's listeners, and a protobuf round trip that compares equal to its source.

@@ -3,7 +3,9 @@
  * text dump and deep copying. The operators, the Equals(object) override and the comparer methods
  * all route to Equals(DecodeStreamState). Equality and hashing use the same two members, so equal
  * instances hash alike. DeepClone builds the copy's Result through Result.DeepClone instead of
- * sharing the reference.
+ * sharing the reference. Every assignment goes through Update, which stores State and Result
+ * together and raises Changed once when either differs. GetChangesFrom tells which of the two
+ * differ between two instances, and equality rests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,43 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Tells which parts of a DecodeStreamState differ. The values combine when both do.
+    /// </summary>
+    [Flags]
+    public enum DecodeStreamChange
+    {
+        None = 0,
+        State = 1,
+        Result = 2
+    }
+
     [ProtoContract]
     public class DecodeStreamState : IEquatable<DecodeStreamState>, IEqualityComparer<DecodeStreamState>, IDeepCloneable
     {
+        private DecoderState state;
+
+        private Result result;
+
         [ProtoMember(1)]
-        public DecoderState State { get; set; }
+        public DecoderState State
+        {
+            get => state;
+            set => Update(value, result);
+        }
 
         [ProtoMember(2)]
-        public Result Result { get; set; }
+        public Result Result
+        {
+            get => result;
+            set => Update(state, value);
+        }
+
+        /// <summary>
+        /// Raised after an assignment that changed State, Result or both, with the parts that
+        /// changed. Altering the held Result object itself does not raise it.
+        /// </summary>
+        public event EventHandler<DecodeStreamChange>? Changed;
 
         public static bool operator ==(DecodeStreamState? left, DecodeStreamState? right)
         {
@@ -63,8 +94,7 @@
                 return false;
             }
 
-            return this.State == other.State &&
-                this.Result == other.Result;
+            return GetChangesFrom(other) == DecodeStreamChange.None;
         }
 
         /// <summary>
@@ -89,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells which parts of this instance differ from an earlier one. A null previous means that
+        /// nothing has been seen yet, so both parts count as changed.
+        /// </summary>
+        public DecodeStreamChange GetChangesFrom(DecodeStreamState? previous)
+        {
+            if (previous is null)
+            {
+                return DecodeStreamChange.State | DecodeStreamChange.Result;
+            }
+
+            return Compare(state, result, previous.state, previous.result);
+        }
+
+        private static DecodeStreamChange Compare(DecoderState state1, Result? result1, DecoderState state2, Result? result2)
+        {
+            return (state1 == state2 ? DecodeStreamChange.None : DecodeStreamChange.State) |
+                (result1 == result2 ? DecodeStreamChange.None : DecodeStreamChange.Result);
+        }
+
         public bool Equals(DecodeStreamState? decodeStreamState1, DecodeStreamState? decodeStreamState2)
         {
             return decodeStreamState1.Equals(decodeStreamState2);
@@ -99,6 +149,26 @@
             return decodeStreamState.GetHashCode();
         }
 
+        /// <summary>
+        /// Replaces State and Result in one step and returns the parts that changed. Both values are
+        /// stored before Changed is raised, so a handler never sees a new State with an old Result.
+        /// The given Result is stored even when it equals the held one.
+        /// </summary>
+        public DecodeStreamChange Update(DecoderState newState, Result? newResult)
+        {
+            var changes = Compare(state, result, newState, newResult);
+
+            state = newState;
+            result = newResult!;
+
+            if (changes != DecodeStreamChange.None)
+            {
+                Changed?.Invoke(this, changes);
+            }
+
+            return changes;
+        }
+
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
@@ -112,7 +182,8 @@
 
         /// <summary>
         /// Virtual, so a derived type can return its own kind. The protected overload fills the
-        /// supplied instance and returns it, or returns null when given null.
+        /// supplied instance and returns it, or returns null when given null. Handlers of Changed
+        /// are not copied.
         /// </summary>
         public virtual object DeepClone()
         {
@@ -123,9 +194,9 @@
         {
             if (obj != null)
             {
-                obj.State = this.State;
-
-                obj.Result = this.Result != null ? this.Result.DeepClone() as Result : null;
+                var resultCopy = this.Result != null ? this.Result.DeepClone() as Result : null;
+
+                obj.Update(this.State, resultCopy);
             }
 
             return obj;
